When the reply to a gasha retry leaves out the currency count or the point count, the missing value is read as 0. That 0 is then written into the shared user data as if the server had sent it, so the player's balance can appear to be wiped out. A balance the reply does not mention should stay as it was, while a reported 0 must still be applied. Whoever receives the response should also be able to tell, for the retry, currency, point and gift box counts, a reported 0 from a missing one. The count values themselves stay as today.

The weak point is how success treats counts. It reads retry_count, currency_count, point_count and gift_box_count through OptionallyGetValue with (long)0 as the default, and keeps only the resulting long. After that line nothing remembers whether the server sent a 0 or sent nothing. For a value that is merely displayed this is a small ambiguity, but two of the four go further than that.

currencyCount and pointCount are handed to SetCurrency and SetFriendPoint in every successful reply, with no condition in front of them. Going by their names, those helpers probably assign the value rather than add it. A reply without currency_count therefore most likely sets the player's currency to 0 in the shared user data, and it stays wrong until some other reply corrects it.

Take a reply that holds point_count 150 and no currency_count. Under the present lines pointCount becomes 150 and currencyCount becomes the default 0, and the merge calls SetFriendPoint with 150 and SetCurrency with 0. Under the new lines SetFriendPoint still gets 150, SetCurrency is not called at all, CurrencyCount still reads 0, and HasCurrencyCount is false. The currency balance in the user data is left as it was before the reply.

Now take a reply with currency_count 0 and point_count 150, from a player who has just spent the last of the currency. That 0 is real and has to land. Today SetCurrency receives 0, and afterwards it receives 0 as well, because the key is present with a value and HasCurrencyCount is true. This case rules out the tempting shortcut of skipping the merge whenever the count equals 0: that would leave a stale positive balance on screen exactly when the player has run out.

Another possibility is a sentinel default such as -1 in place of 0. It would separate the two cases without any extra state, but it would leak through the public CurrencyCount, PointCount, RetryCount and GiftBoxCount getters. The response is passed to a listener through OnGashaPlayRetry, and an implementation may well print or compare those numbers. Turning the getters into nullable longs has the same drawback, since existing callers that assign them to a long would stop compiling. I keep the getters and their values as they are and put the presence information beside them.

So each of the four counts gets a bool that is set when the count is read, with a read-only property next to the existing ones. The currency and point flags drive the merge. The retry and gift box flags drive nothing in this class, because those counts are only stored for the caller, yet the caller faces the same ambiguity there: a retry count of 0 could mean that none are left or that the reply did not say. The listener is the one that has to decide what to show, so it needs the means to ask.

I leave the retry history id alone, although it is read with the same default of 0. It is an identifier and not a quantity, and 0 is probably never a valid one, so a caller can already recognise its absence. Adding a flag there would enlarge the surface without settling any real doubt.

The reading itself goes into one small private method, ReadCount, which takes the response, the key and an out bool. It decides presence with TryGetValue plus a check that the value is not null, then returns exactly what OptionallyGetValue returns with the same arguments as now. Conversion from whatever numeric type the parser yields therefore stays with the existing helper, and I do not have to guess how it handles an int, a long or a string. Having presence and value come from the same key argument also removes the chance of checking one key and reading another.

An explicit null under a count key I treat as not reported. JSON null carries no number, and today it probably ends up as the same default 0. Overwriting a balance because of a null would be the same mistake in another form, so the flag is false in that case and the merge leaves the balance alone.

The merge cannot stay in its present shape. It is a single expression seven calls deep, where each helper receives the previous helper's result, and there is no place in it for a condition. Wrapping the inner part in conditional operators would make an already inside-out line harder still to follow. I move it to its own method, MergeIntoUserData, with a local that is passed to each helper and takes its result, one statement per step.

The order is kept: characters, character forms, equipment, the item list, friend points, currency, skills. Feeding each result into the next call matches the chain, so I do not rely on the helpers returning the very instance they were given. The one assumption is that they all accept and return the type of UserData, which is probably so given how they nest today; the compiler will settle it at once. I declare the local with var so that I do not spell out a type that the present expression never names.

The item list needs no flag of its own. It goes through OptionallySetItemList, whose name suggests that it already copes with a list that was not sent, and that makes the unconditional treatment of the two balances beside it look all the more like an oversight. I pass item to it exactly as before. Skills and the acquisition sequences also keep their unconditional calls, since they merge additions and do not replace a total.

What surrounds the merge stays put. MergeOpenQuestScene still runs after the user data has been merged and before complete, so the callback sees both updates. The flags are assigned on every call to success and are never only switched on, so even an instance that handled two replies would describe the latest one. The comments need care too: the summary on pointCount says that success passes it to SetFriendPoint, which is now true only when it was reported, and the header should say that balances are merged only if the reply carries them.

A test should begin with a user whose currency and friend points are known and non-zero. With both keys missing, both balances must survive while new characters, equipment and skills are still merged. With only one key present, only that balance may change, and this should be checked in both directions so that the flags cannot be swapped unnoticed. With an explicit 0 the balance must become 0 and the flag must be true, and with null the balance must stay and the flag must be false. Finally, the four count getters should still give 0 for missing keys, so that existing listeners get the numbers they get now.

@@ -2,8 +2,10 @@
  * Handles the reply to playing a gasha retry. Besides the retry count, the retry history id and
  * the discharge list, it reads the same sections as the decide-retry reply: new characters,
  * equipment and skills, the item list, currency and point counts, gift box count, history, review
- * leading entries and extra rewards. The acquisitions and balances are then merged into the shared
- * user data and the open quest scenes are merged, with complete running last.
+ * leading entries and extra rewards. The acquisitions are then merged into the shared user data,
+ * together with those balances the reply really carries, and the open quest scenes are merged,
+ * with complete running last. A count missing from the reply reads as 0, and the matching Has
+ * property tells it from a reported 0.
  */
 using Model;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private long retryCount;
 
 		/// <summary>
+		/// Whether the reply carried a value for "retry_count".
+		/// </summary>
+		private bool hasRetryCount;
+
+		/// <summary>
 		/// Read from "user_retry_gasha_history_id"; only stored for the caller.
 		/// </summary>
 		private long userRetryGashaHistoryId;
@@ -33,13 +40,20 @@
 
 		private List<Skill> skillList;
 
+		/// <summary>
+		/// Value of "currency_count", passed to SetCurrency only when the reply carried it.
+		/// </summary>
 		private long currencyCount;
 
-		/// <summary>
-		/// Value of "point_count", which success passes to SetFriendPoint.
+		private bool hasCurrencyCount;
+
+		/// <summary>
+		/// Value of "point_count", passed to SetFriendPoint only when the reply carried it.
 		/// </summary>
 		private long pointCount;
 
+		private bool hasPointCount;
+
 		private List<Item> item;
 
 		/// <summary>
@@ -47,6 +61,11 @@
 		/// </summary>
 		private long giftBoxCount;
 
+		/// <summary>
+		/// Whether the reply carried a value for "gift_box_count".
+		/// </summary>
+		private bool hasGiftBoxCount;
+
 		private List<GashaHistory> gashaHistory;
 
 		private List<OpenQuestScene> openQuestList;
@@ -63,6 +82,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the reply did not report a retry count, in which case RetryCount is only
+		/// the default.
+		/// </summary>
+		public bool HasRetryCount
+		{
+			get
+			{
+				return hasRetryCount;
+			}
+		}
+
 		public long UserRetryGashaHistoryId
 		{
 			get
@@ -119,6 +150,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the reply did not report the currency; the user's balance is then left alone.
+		/// </summary>
+		public bool HasCurrencyCount
+		{
+			get
+			{
+				return hasCurrencyCount;
+			}
+		}
+
+		/// <summary>
+		/// False when the reply did not report the points; the user's balance is then left alone.
+		/// </summary>
+		public bool HasPointCount
+		{
+			get
+			{
+				return hasPointCount;
+			}
+		}
+
 		public List<Item> Item
 		{
 			get
@@ -135,6 +188,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the reply did not report a gift box count, in which case GiftBoxCount is
+		/// only the default.
+		/// </summary>
+		public bool HasGiftBoxCount
+		{
+			get
+			{
+				return hasGiftBoxCount;
+			}
+		}
+
 		public List<GashaHistory> GashaHistory
 		{
 			get
@@ -173,7 +238,7 @@
 
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
-			retryCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "retry_count", (long)0, true);
+			retryCount = ReadCount(response, "retry_count", out hasRetryCount);
 			userRetryGashaHistoryId = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "user_retry_gasha_history_id", (long)0, true);
 			// Unlike the other lists, each "gasha_discharge" entry is built with the
 			// GashaDischarge constructor rather than a static create method.
@@ -185,10 +250,10 @@
 			newCharacters = new AcquiredCharacterData("new_characters", response);
 			// Skills come from the "new_skills" key.
 			skillList = Utils.ModelUserMethods.ParseToSkillList("new_skills", response);
-			currencyCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "currency_count", (long)0, true);
-			pointCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "point_count", (long)0, true);
+			currencyCount = ReadCount(response, "currency_count", out hasCurrencyCount);
+			pointCount = ReadCount(response, "point_count", out hasPointCount);
 			item = Utils.ModelUserMethods.ParseToItemList("item", response);
-			giftBoxCount = ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, "gift_box_count", (long)0, true);
+			giftBoxCount = ReadCount(response, "gift_box_count", out hasGiftBoxCount);
 			List<GashaHistory> gashaHistories = Utils.ModelUserMethods.ParseToList<GashaHistory>("gasha_history", response, (Dictionary<string, object> a) => Model.GashaHistory.createGashaHistory(a));
 			this.gashaHistory = gashaHistories;
 			List<OpenQuestScene> openQuestScenes = Utils.ModelUserMethods.ParseToList<OpenQuestScene>("open_quest_scene_list", response, (Dictionary<string, object> param) => OpenQuestScene.createOpenQuestScene(param));
@@ -198,15 +263,46 @@
 			// Discharges, history, review leading entries and extra rewards stay on this object
 			// only.
 			this.gashaExtraRewardList = Utils.ModelUserMethods.ParseToList<GashaExtraRewardData>("gasha_extra_reward", response, (Dictionary<string, object> a) => GashaExtraRewardData.createGashaExtraRewardData(a));
-			// Each helper takes the previous helper's result as its first argument, so they run
-			// innermost first. The order is characters, character forms, equipment and the item
-			// list, then point_count as friend points, currency_count as currency, and then the
-			// new skills.
-			ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkill(ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency(ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint(ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetItemList(ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipment(ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm(ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter(UniqueComponent<gv>.Instance.UserData, this.newCharacters.EnumerateAddedUserCharacters()), this.newCharacters.EnumerateAddedUserCharacterForms()), this.newEquipments.EnumerateAddedUserEquipments()), item), pointCount), currencyCount), this.skillList);
+			MergeIntoUserData();
 			// Open quest scenes are merged after the user data and before complete, so the
 			// callback sees both updates.
 			UniqueComponent<gv>.Instance.MergeOpenQuestScene(openQuestList);
 			complete();
 		}
+
+		/// <summary>
+		/// Reads a count with 0 passed as the default. The reported argument tells whether the
+		/// reply carried a value under the key; an explicit null counts as not reported.
+		/// </summary>
+		private static long ReadCount(Dictionary<string, object> response, string key, out bool reported)
+		{
+			object value;
+			reported = response.TryGetValue(key, out value) && value != null;
+			return ModelsUtil.ModelsHelper.OptionallyGetValue<long>(response, key, (long)0, true);
+		}
+
+		/// <summary>
+		/// Merges the acquisitions and the reported balances into the shared user data. Each
+		/// helper takes the previous helper's result as its first argument.
+		/// </summary>
+		private void MergeIntoUserData()
+		{
+			var userData = UniqueComponent<gv>.Instance.UserData;
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacter(userData, this.newCharacters.EnumerateAddedUserCharacters());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeCharacterForm(userData, this.newCharacters.EnumerateAddedUserCharacterForms());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.MergeEquipment(userData, this.newEquipments.EnumerateAddedUserEquipments());
+			userData = ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetItemList(userData, item);
+			// A balance missing from the reply was read as 0 and must not replace the user's
+			// balance. A reported 0 is a real balance and is set.
+			if (hasPointCount)
+			{
+				userData = ModelUtilsExtensionMethodsAtGeneratedCode.SetFriendPoint(userData, pointCount);
+			}
+			if (hasCurrencyCount)
+			{
+				userData = ModelUtilsExtensionMethodsAtGeneratedCode.SetCurrency(userData, currencyCount);
+			}
+			ModelUtilsExtensionMethodsAtGeneratedCode.MergeSkill(userData, this.skillList);
+		}
 	}
 }
